In the job editor's Output tab, choosing a different file type wipes the options set for the previous one: uncompressed colour TIF, searchable PDF, OCR text correction, the OCR page range and multi-page. Someone who clicks another type by mistake, or only wants to look at it, finds those options back at their defaults on returning. While the editor is open, going back to a file type should bring back the options it had when it was left. A type not yet visited should still start from today's defaults, and loading the tab should start afresh.

The `SelectedFiletype` branch of `OutputViewModel_PropertyChanged` compares the newly selected type with `_job.ProfileFileType` and, when they differ, puts the type-specific options on `_job` back to fixed values. `UseUncompressedColourTIFS`, `UseTextSearchablePdf` and `CorrectPdfOcrText` become false, the OCR page range goes back to zero, and `MultiPage` is set from the type. The new type is then stored in `ProfileFileType`. Nothing notes what the options were before, so the reset is final as soon as the selection moves.

The reset itself is sound. A searchable PDF flag means nothing on a text file, and a job should not carry leftovers from a type it no longer uses. The trouble is only that the way back is treated like a first visit. Selecting a type in a list is a cheap, exploratory action, and here it costs settings that the user may have entered with some care, with no sign that they have gone.

Take a job whose `ProfileFileType` is `FILE_TYPE_PDF`, with `UseTextSearchablePdf` true, `OcrStartPage` 1 and `OcrEndPage` 3. The user picks `FILE_TYPE_TIF` and then `FILE_TYPE_PDF` again. Under the present lines the first change sets the flag to false and both pages to 0, and the second change does the same once more, so the job ends as a PDF without searchable text and with the range 0 to 0. With the new behaviour the first change records true, 1 and 3 under the PDF type before resetting, and the second change puts them back, so the job ends exactly where it started.

I want this memory to live in the presenter and last only as long as the editor session. A dictionary keyed by file type does that: leaving a type writes its entry, arriving at a type looks for one. Writing the values to the job instead would mean new stored fields for something that is purely an editing convenience, and saved jobs should not change shape for it.

Simply dropping the reset would be shorter, but it would let PDF flags stay set on a job whose type is now something else, and whatever reads the job later may act on them. A single saved copy, in the manner of one previous value, is also too little. A user who goes from PDF through TIF to a text type and then back to PDF would have overwritten the PDF values with those of the TIF step. One entry per type handles any route.

The order inside the branch matters. The old options have to be captured before the first reset assignment, while `_job` still holds them and `previousFiletype` still names the type they belong to. The restore comes after the defaults and after `MultiPage` has been chosen, so a type without an entry ends up with precisely the defaults it gets now, and a type with an entry has them overlaid. That leaves the default rules where they are, in one place, and the restore step never needs to know them.

I include `MultiPage` in what is remembered. It is assigned by the same branch for the same reason, and if a user has turned it off for a multi-page type, bringing back the other options but not this one would be a half-restored state that is harder to understand than no restore at all. The remembered set is therefore the same set that the branch overwrites.

Empty and null types need care. A null `ProfileFileType` is already read as an empty string, and with no type there is nothing to file the options under, so nothing is recorded in that case. The selected type could also be null for a moment, for instance if the list behind the control is replaced, and a dictionary lookup with a null key throws. The restore step therefore returns early for a null or empty type. A passing null does no harm: the type being left has been recorded by then, and selecting it again finds its entry.

Reselecting the same type still does nothing to the options, because both new steps sit inside the existing inequality check. Each departure overwrites the entry for that type, so what comes back is always the state at the most recent departure and not the state from the first one. The file options box is refreshed after the branch, as the comment there says, so it should pick up the restored values without extra work.

Loading the tab has to begin with an empty memory, since the job's own values are then the truth and an older entry could bring back options that no longer belong. I clear the dictionary just before the property handler is attached, after the loaded values are in place. Doing it there also discards anything that an already attached handler might have recorded during a repeated load, though a presenter probably loads this tab only once.

One assumption still has to be checked: that the file type options dialog writes its results straight to `_job`. It probably does, because this branch resets the same properties there and nowhere else. If the dialog kept its own copy, the capture would miss it. No signature changes, and the new members are private, so `JobEditorPresenter` goes on constructing the presenter as it does now.

A test should drive the view model's `SelectedFiletype` after a load and look at the job. It should pin the PDF to TIF to PDF round trip with non-default values, the longer route through a third type, and that the intermediate type sees the plain defaults. It should also check that a type visited for the first time gets false, zero and its usual `MultiPage`, that a passing null selection does not throw, and that values altered on a second visit replace those from the first.

@@ -5,7 +5,8 @@
  * Events from the settings presenters are forwarded to the integration or provider, and any
  * changed value or cancel flag is copied back to the event. On the Output tab, property changes go
  * through `OutputViewModel_PropertyChanged`, which updates `_job` and then calls
- * `UpdateOutputNamingOptions` to recompute which naming controls are enabled.
+ * `UpdateOutputNamingOptions` to recompute which naming controls are enabled. Options that belong to
+ * a file type are remembered while the editor is open, so returning to a type brings them back.
  */
 namespace PriraTor.Desktop.Jobs.UI.Wpf.JobEditor;
 
@@ -41,6 +42,10 @@
 internal partial class JobEditorTypePresenter : PresenterBaseDeprecated<JobTypeViewModel, UserControl>,
                                         IJobEditorTypePresenter
 {
+  // Options of the file types the user has left since the Output tab was loaded, keyed by file type.
+  // They exist only in the editor and are never stored with the job.
+  private readonly Dictionary<string, RememberedFiletypeOptions> _rememberedFiletypeOptions = new Dictionary<string, RememberedFiletypeOptions>();
+
   /// <summary>
   /// Rebuilds the output action section. It clears the presenter and provider, and only when an
   /// output integration exists does it resolve the provider, fill the combo items and load that
@@ -450,10 +455,15 @@
         var previousFiletype = _job.ProfileFileType ?? string.Empty;
         // Only an actual change resets colour TIF, searchable PDF, OCR text correction and the OCR
         // page range, then sets `MultiPage`. `MultiPage` is true for the listed types and false
-        // for any other. Storing the new type in `ProfileFileType` means reselecting the same type
-        // resets nothing, though `RefreshFileOptionsBox` runs either way.
+        // for any other. These defaults are what a type gets on its first visit; a type the user
+        // has left before gets its remembered options on top of them. Storing the new type in
+        // `ProfileFileType` means reselecting the same type resets nothing, though
+        // `RefreshFileOptionsBox` runs either way.
         if (previousFiletype != OutputViewModel.SelectedFiletype)
         {
+          // Must run before the resets below, while `_job` still holds the old type's options.
+          RememberFiletypeOptions(previousFiletype);
+
           _job.UseUncompressedColourTIFS = false;
           _job.UseTextSearchablePdf = false;
           _job.CorrectPdfOcrText = false;
@@ -478,6 +488,8 @@
               break;
           }
 
+          RestoreFiletypeOptions(OutputViewModel.SelectedFiletype);
+
           previousFiletype = OutputViewModel.SelectedFiletype;
           _job.ProfileFileType = previousFiletype;
         }
@@ -528,6 +540,60 @@
   }
 
   /// <summary>
+  /// Keeps the options `_job` holds for the file type the user is leaving, replacing any kept on an
+  /// earlier visit. Without a file type there is nothing to keep them under.
+  /// </summary>
+  private void RememberFiletypeOptions(string filetype)
+  {
+    if (string.IsNullOrEmpty(filetype))
+    {
+      return;
+    }
+
+    _rememberedFiletypeOptions[filetype] = new RememberedFiletypeOptions
+    {
+      UseUncompressedColourTifs = _job.UseUncompressedColourTIFS,
+      UseTextSearchablePdf = _job.UseTextSearchablePdf,
+      CorrectPdfOcrText = _job.CorrectPdfOcrText,
+      OcrStartPage = _job.OcrStartPage,
+      OcrEndPage = _job.OcrEndPage,
+      MultiPage = _job.MultiPage
+    };
+  }
+
+  /// <summary>
+  /// Puts remembered options back on `_job`. A file type that was not left before keeps the
+  /// defaults already set by the caller.
+  /// </summary>
+  private void RestoreFiletypeOptions(string filetype)
+  {
+    if (string.IsNullOrEmpty(filetype) || !_rememberedFiletypeOptions.TryGetValue(filetype, out var options))
+    {
+      return;
+    }
+
+    _job.UseUncompressedColourTIFS = options.UseUncompressedColourTifs;
+    _job.UseTextSearchablePdf = options.UseTextSearchablePdf;
+    _job.CorrectPdfOcrText = options.CorrectPdfOcrText;
+    _job.OcrStartPage = options.OcrStartPage;
+    _job.OcrEndPage = options.OcrEndPage;
+    _job.MultiPage = options.MultiPage;
+  }
+
+  /// <summary>
+  /// The job options that are reset when the file type changes.
+  /// </summary>
+  private sealed class RememberedFiletypeOptions
+  {
+    public bool UseUncompressedColourTifs { get; set; }
+    public bool UseTextSearchablePdf { get; set; }
+    public bool CorrectPdfOcrText { get; set; }
+    public int OcrStartPage { get; set; }
+    public int OcrEndPage { get; set; }
+    public bool MultiPage { get; set; }
+  }
+
+  /// <summary>
   /// Recomputes the enabled state of every naming control from the current values. MD5, date-based
   /// and retain-import naming each disable the others. For example, with `UseAutoNaming` on and
   /// `UseMd5Hash` on, retain import, date, title case, file naming options and base filename are
@@ -680,6 +746,9 @@
 
       base.ViewModel.CommitEnabled = _job.OutputCommitDocument;
 
+      // A fresh load starts from the job's own values, so options remembered earlier no longer apply.
+      _rememberedFiletypeOptions.Clear();
+
       // The handler is attached only after all values are loaded. That way, the assignments above
       // do not pass through it, for example the file type change that would reset the OCR flags.
       OutputViewModel.PropertyChanged += OutputViewModel_PropertyChanged;
